The continue action subscribes to the escape key through its disposables, which it clears on exit. The one-second timer that shows the continue panel is subscribed separately and never released. If the state is left before that second passes, the panel still pops up over whatever state comes next. If the state is re-entered quickly, a stale timer can show the panel early.

Everything the action starts on entry should be owned and released the same way, so exiting the state reliably cancels a pending panel show. The delay should be one clearly named value rather than a literal inside the entry code.

On entry the action does four things. It subscribes to `escapeKeyObservable` with an empty `OnNext` handler and adds that subscription to `_disposables`. It pauses the music through `SetMuiscPauseState(true)`. It binds the panel's callbacks with `continuePanel.Init(OnEnd, OnContinue)`. Finally it starts `Observable.Timer(TimeSpan.FromSeconds(1))`, whose inline lambda calls `continuePanel.Show()`. On exit, `_disposables.Clear()` releases what the collection holds, and the comment there says that is the escape-key subscription.

The timer is the odd one out. Its subscription result is thrown away, so nothing the action owns can cancel it. The two subscriptions made on entry follow two different lifecycles. One is released on exit. The other lives on until it fires, whether or not the state is still active.

That matters whenever the state is left within the first second. Take an exit at 0.5 seconds after entry, for example one forced by the state machine from outside. Today the escape subscription is gone at 0.5 seconds, but at 1.0 seconds the lambda still runs and shows the continue panel on top of whatever state is current. Its buttons are still bound to `OnEnd` and `OnContinue`, which would call `Finish` on an action that is no longer running.

Now take an exit at 0.5 seconds followed by a re-entry at 0.7 seconds. Today that leaves two live timers. The first shows the panel at 1.0 seconds, only 0.3 seconds into the new visit, and the second calls `Show` again at 1.7 seconds. With the timer added to `_disposables`, the first exit cancels the first timer, and only the second entry's timer fires, at 1.7 seconds, which is one second after that entry as intended. An exit at 2 seconds behaves the same under both versions, because the timer has already fired and disposing a completed timer does nothing.

The simplest way to make the two lifecycles match is to do for the timer exactly what is already done for the escape key: chain `.AddTo(_disposables)`. The class already owns a `CompositeDisposable` that is cleared on exit, and clearing it is how the action drops its subscriptions. Adding a second field just to hold the timer's `IDisposable`, with its own dispose call in `OnExit`, would double the mechanism for no gain. Using `Clear` rather than `Dispose` on the collection is already right for an action that is entered more than once, so nothing there needs to change apart from its comment.

While touching the timer I also pull the one-second delay into a named static field next to the other fields, and move the lambda body into a small private method that shows the panel. The timer line then reads as "after the delay, show the panel, owned by the disposables". The delay value stays exactly `TimeSpan.FromSeconds(1)`, so timing does not change in the normal case.

I keep the order of the entry steps as it is. The escape subscription stays first, then the music pause and the panel `Init`, then the timer. I have no reason to believe that order matters, but a simplification should not reorder side effects it does not need to touch. I also leave the empty `OnNext` handler and its subscription alone. Whether the no-op subscription has a purpose elsewhere probably depends on how `escapeKeyObservable` is built, and that still has to be checked before anyone removes it.

Two comments become false or incomplete and need mending. The header comment describes the one-second show but says nothing about cancellation, so I add a sentence saying that everything started on entry, the pending show included, is owned by the action and released on exit. The `OnExit` comment currently names only the escape-key subscription, so it has to mention the pending panel show too.

Nothing outside the class changes. The constructor signature stays the same, and the game manager keeps constructing the action with the state, the `PLAY` and `END` names, the dependency and the shared state. `OnContinue`, `OnEnd` and `ValidatePieceData` are untouched, so the continue count, the help-block request and both transitions behave as before. A test should pin down three things. Entering and exiting before the delay results in no `Show` call. Entering and waiting past the delay results in exactly one `Show` call. Exiting and re-entering inside the delay results in a single `Show`, one full delay after the second entry.

@@ -1,6 +1,7 @@
 /*
- * Shows the continue panel one second after entry, with the music paused. Continuing counts the
- * continue, asks for a help block that has a legal placement, and finishes toward the start-game
+ * Shows the continue panel one second after entry, with the music paused. Everything started on
+ * entry, including the pending show, is owned by the action and released on exit. Continuing counts
+ * the continue, asks for a help block that has a legal placement, and finishes toward the start-game
  * transition. Declining stops the music with a fade-out and finishes toward the end-game
  * transition.
  */
@@ -19,6 +20,9 @@
 
         private readonly string _endGameString;
         private readonly string _startGameString;
+
+        // Time between entering the state and showing the continue panel.
+        private static readonly TimeSpan ContinuePanelDelay = TimeSpan.FromSeconds(1);
 
         public ContinueGameClassicAction(FSMState owner, string startGameString, string endGameString, 
             ClassicGameDependency dependency, SharedClassicGameState sharedClassicGameState) : base(owner)
@@ -39,10 +43,14 @@
             _sharedClassicGameState.SetMuiscPauseState(true);
             _sharedClassicGameState.continuePanel.Init(OnEnd, OnContinue);
 
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-            {
-                _sharedClassicGameState.continuePanel.Show();
-            });
+            // Owned by _disposables like the escape-key subscription, so leaving the state before
+            // the delay ends cancels the show.
+            Observable.Timer(ContinuePanelDelay).Subscribe(_ => ShowContinuePanel()).AddTo(_disposables);
+        }
+
+        private void ShowContinuePanel()
+        {
+            _sharedClassicGameState.continuePanel.Show();
         }
 
         private void OnNext(long l)
@@ -51,8 +59,8 @@
 
         public override void OnExit()
         {
-            // Clear disposes the escape-key subscription but leaves the collection usable on the
-            // next entry.
+            // Clear disposes the escape-key subscription and cancels a panel show that is still
+            // pending, but leaves the collection usable on the next entry.
             _disposables.Clear();
         }
 
